When StoredElement.Update fails, the table edits are rolled back but the object is not. It keeps the raised increment, any newly issued GUID or dates and the Windows user name as editor. If saving fails after an insert, it also keeps the OBJECTID of a discarded row, so the next Update looks for a row that was never saved instead of inserting one.

After a failed Update, the ID, GUID, dates, increment, editor and metadata XML, and the element's name and custom property, should be what they were before the call, so that it can simply be retried. Successful updates must behave as they do today.

Update treats the table carefully and the object carelessly. When something throws inside the edit session, the catch block aborts the operation and stops editing without saving, so the table goes back to where it was. Nothing does the same for the StoredElement, and by that point it may already hold values that describe a row which no longer exists in that form.

The cause is that SetFieldValues does two jobs at once. It copies values into the row, and on the way it changes the fields those values come from: it fills m_ElementId and the two dates when they are empty, raises m_lngIncrement, and sets m_strEditor to the Windows user name. All of that happens before ipRow.Store runs, and well before StopEditing(true) saves the edits. Any failure after those assignments leaves the fields ahead of the table.

The increment shows it most plainly. Take an object whose m_lngIncrement is 3 and let Store throw. Under the present lines the field is already 4, and a second attempt that succeeds writes 5, although the table only ever saved one further revision. With the new lines the field is still 3 after the failure, and the successful retry writes 4.

The insert path is worse, because there the mistake stops the retry from working at all. An object with ID -1 creates a row, stores it and at once copies the OBJECTID into m_lngElementID, say 57. If StopEditOperation or StopEditing(true) then throws, the edits are discarded but get_ID returns 57. The next Update takes the existing-row branch, searches for an OBJECTID that was never saved, most likely gets null from NextRow, and fails again inside SetFieldValues. With the new lines 57 sits in a local until the session is saved, so the object still reports -1 and the retry inserts.

I see two ways to fix this: snapshot the fields and put them back in the catch block, or keep the new values apart and adopt them only after the save. For the fields I prefer the second. Adoption becomes a handful of plain assignments right after StopEditing(true), next to the place where the dirty flag is already cleared for the same reason. The fields never hold unsaved values, so there is nothing to undo and no failure path that can miss one.

So SetFieldValues starts from a copy of the five tracking values, applies the same rules to the copy, writes the copy to the row and returns it. The rules do not change: an empty GUID is replaced, a MinValue date becomes the current time, the increment rises by one and the editor becomes the user name. The columns are also set in the same order. Update holds the returned object and hands it over once the edits are saved.

The metadata XML has to agree with the columns, because the element is serialized into the same row. GenerateXmlProperties currently reads the five fields directly, which would now give it the old values during a write. I therefore let it take the values to write, and keep the parameterless form, which passes the current fields. PropertyWasModified and the other callers of that form go on working exactly as they do.

The live element is a different matter. It is one shared object, and it must carry the new name and CustomProperty at the moment it is persisted into the blob, so holding those values back is not possible. Cloning the element just to serialize it would avoid touching the original, but it costs a copy on every save and I cannot be sure every element type clones faithfully. Here remembering the old values and restoring them on failure is the smaller risk.

The backup records the element's name and custom property, with a flag for each that says whether it could be read. The flags matter because null is a legitimate custom property: a property that was null has to go back to null, while one that could not be read should be left alone. Since the backup keeps the object itself, a property that is not XML comes back as it was too. Each read and each restore swallows its own error, in the way the CustomProperty write in SetFieldValues is already best effort, so that a stubborn element does not hide the exception that made the update fail.

The cached XML needs its own small rule. If there was no cache before the write, it goes back to null, so get_CustomPropertySet gives what it gave before. If there was one, the five tracking entries are rewritten from the unchanged fields. I do not swap in a copy, because a caller may be holding the cache object it got earlier, and replacing the instance would cut that caller off from later changes. Anything the caller put in other entries stays there for the retry.

The restore runs before HandleException is called. I do not know whether that handler always returns; it may well rethrow depending on how it is set up, and in that case anything placed after it would be skipped. The backup is also taken just before SetFieldValues in both branches, so a failure in StartEditing, Search or CreateRow finds no backup and leaves the element untouched.

One quiet path deserves a thought: an existing row that is not dirty. No values are produced there, so the local stays null and is not applied, and the new ID local starts out equal to m_lngElementID, so assigning it back changes nothing. The dirty flag is cleared only on success, as now, which means a failed write of a changed object stays pending and a retry of an existing row really writes.

For callers the difference shows only after a failure. Category creates a StoredElement and sets its name, description and category before anything is stored, and StoredElementNode keeps one as a member, so an object that outlives a failed save is realistic. After a successful update, the ID, GUID, dates, increment and editor hold the same values as today; they just arrive after the save instead of during it.

A test should use a table whose workspace can be made to throw at Store and at StopEditing(true). For a new object it should check that get_ID is still -1 after the failure and that a second Update inserts. For an existing row with increment 3 it should check that the GUID, dates, increment and editor are unchanged, that the element's name and custom property are back, that the metadata XML still says 3, and that the successful retry stores 4 in both the column and the XML. A plain successful update should be pinned as well, so that the later hand-over is shown to lose nothing.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Marks the object modified even when the value is unchanged; SetFieldValues overwrites
-        /// the editor with the current Windows user name on every row write.
+        /// the Editor column with the current Windows user name on every row write, and this object
+        /// takes that name over once the edits are saved.
         /// </summary>
         public void put_Editor(string editor)
         {
@@ -301,8 +302,9 @@
         /// Writes this object to the element table. An ID of -1 inserts a row and captures its
         /// OBJECTID; any other ID rewrites that row, but only when the object is dirty. The work
         /// runs in its own edit session and operation, which are saved on success. On any exception
-        /// the operation is aborted, edits are discarded, the dirty flag stays set and the error
-        /// goes to the exception handler.
+        /// the operation is aborted and edits are discarded. The ID, GUID, dates, increment, editor
+        /// and dirty flag then keep the values they had before the call, the element gets back its
+        /// name and custom property, and the error goes to the exception handler.
         /// </summary>
         public void Update(ITable ipTable)
         {
@@ -321,6 +323,11 @@
 
             IWorkspaceEdit ipWorkspaceEdit = null;
             bool blnEditing = false;
+            // Results of the row write; the fields take them over only after the edits are saved.
+            TrackingValues newValues = null;
+            Int32 lngNewElementID = m_lngElementID;
+            // Stays null until a row write is about to touch the live element.
+            ElementBackup elementBackup = null;
             try
             {
                 ITable ipElementTable = ipTable;
@@ -345,23 +352,30 @@
                         ICursor ipCursor = ipElementTable.Search(ipQueryFilter, false);
 
                         IRow ipRow = ipCursor.NextRow();
-                        SetFieldValues(ipRow);
+                        elementBackup = BackupElement();
+                        newValues = SetFieldValues(ipRow);
                         ipRow.Store();
                     }
                 }
                 else
                 {
                     IRow ipRow = ipElementTable.CreateRow();
-                    SetFieldValues(ipRow);
+                    elementBackup = BackupElement();
+                    newValues = SetFieldValues(ipRow);
                     ipRow.Store();
-                    // Store assigns the OBJECTID, which becomes this object's ID so that later
-                    // calls take the update path.
-                    m_lngElementID = Convert.ToInt32(ipRow.get_Value(ipRow.Fields.FindField("OBJECTID")));
+                    // Store assigns the OBJECTID, which becomes this object's ID once the edits are
+                    // saved, so that later calls take the update path.
+                    lngNewElementID = Convert.ToInt32(ipRow.get_Value(ipRow.Fields.FindField("OBJECTID")));
                 }
 
                 //End Edit
                 ipWorkspaceEdit.StopEditOperation();
                 ipWorkspaceEdit.StopEditing(true);
+                // The saved row now holds these values, so the object may take them over. There are
+                // none when an existing row was not dirty.
+                m_lngElementID = lngNewElementID;
+                if (newValues != null)
+                    ApplyTrackingValues(newValues);
                 // Cleared only after edits are saved.
                 m_bIsDirty = false;
             }
@@ -371,6 +385,11 @@
                 {
                     try { ipWorkspaceEdit.AbortEditOperation(); } catch (Exception) { }
                     try { ipWorkspaceEdit.StopEditing(false); } catch (Exception) { }
+                }
+                // Done before the handler is called, in case the handler throws.
+                if (elementBackup != null)
+                {
+                    RestoreElement(elementBackup);
                 }
                 ESRI.Production.Engine.ExceptionHandler.HandleException("Category Class", ex);
             }
@@ -530,39 +549,42 @@
         #endregion
 
         /// <summary>
-        /// Copies every column into the row, with side effects on this object: it fills a missing
-        /// GUID or date, raises the increment by one and sets the editor to the Windows user name.
-        /// It then refreshes the metadata XML before the element is serialized, so the blob carries
-        /// the same tracking values as the columns.
-        /// </summary>
-        private void SetFieldValues(IRow ipRow)
+        /// Copies every column into the row. The tracking values written are a changed copy of the
+        /// fields: a missing GUID or date is filled, the increment is raised by one and the editor
+        /// is the Windows user name. The copy is returned, and the fields themselves stay as they
+        /// are until Update has saved the edits. The metadata XML is refreshed from the copy before
+        /// the element is serialized, so the blob carries the same tracking values as the columns.
+        /// </summary>
+        private TrackingValues SetFieldValues(IRow ipRow)
         {
             ipRow.set_Value(ipRow.Fields.FindField("CATEGORY_ID"), m_lngCategoryID);
             ipRow.set_Value(ipRow.Fields.FindField("NAME"), m_strElementName);
             ipRow.set_Value(ipRow.Fields.FindField("DESCRIPTION"), m_strDescription);
             ipRow.set_Value(ipRow.Fields.FindField("Units"), m_ipUnit);
 
-            if (m_ElementId == System.Guid.Empty)
-                m_ElementId = System.Guid.NewGuid();
+            TrackingValues newValues = GetTrackingValues();
+
+            if (newValues.ElementId == System.Guid.Empty)
+                newValues.ElementId = System.Guid.NewGuid();
             // ELM_ID is stored as the GUID's hyphenated text wrapped in braces, the same form
             // GenerateXmlProperties writes.
-            ipRow.set_Value(ipRow.Fields.FindField("ELM_ID"), "{" + m_ElementId.ToString() + "}");
-
-            if (m_CreationDate == DateTime.MinValue)
-                m_CreationDate = System.DateTime.Now;
-            ipRow.set_Value(ipRow.Fields.FindField("Creation_Date"), m_CreationDate);
-
-            if (m_LastModified == DateTime.MinValue)
-                m_LastModified = System.DateTime.Now;
-            ipRow.set_Value(ipRow.Fields.FindField("Last_Modified"), m_LastModified);
-
-            m_lngIncrement++;
-            ipRow.set_Value(ipRow.Fields.FindField("Increment_"), m_lngIncrement);
-
-            m_strEditor = System.Environment.UserName;
-            ipRow.set_Value(ipRow.Fields.FindField("Editor"), m_strEditor);
-
-            GenerateXmlProperties();
+            ipRow.set_Value(ipRow.Fields.FindField("ELM_ID"), "{" + newValues.ElementId.ToString() + "}");
+
+            if (newValues.CreationDate == DateTime.MinValue)
+                newValues.CreationDate = System.DateTime.Now;
+            ipRow.set_Value(ipRow.Fields.FindField("Creation_Date"), newValues.CreationDate);
+
+            if (newValues.LastModified == DateTime.MinValue)
+                newValues.LastModified = System.DateTime.Now;
+            ipRow.set_Value(ipRow.Fields.FindField("Last_Modified"), newValues.LastModified);
+
+            newValues.Increment++;
+            ipRow.set_Value(ipRow.Fields.FindField("Increment_"), newValues.Increment);
+
+            newValues.Editor = System.Environment.UserName;
+            ipRow.set_Value(ipRow.Fields.FindField("Editor"), newValues.Editor);
+
+            GenerateXmlProperties(newValues);
 
             if (m_ipElement != null)
             {
@@ -570,6 +592,7 @@
                 IMemoryBlobStream ipBlobStream = new ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass();
 
                 // Make sure the new Element has the same name as the table entry 
+                // (Update puts the old name and custom property back if the write fails)
                 (m_ipElement as IElementProperties).Name = m_strElementName;
 
                 // Writing the XML into CustomProperty is best effort: if it fails, the element is
@@ -589,6 +612,111 @@
 
                 ipRow.set_Value(ipRow.Fields.FindField("ELEMENT"), ipBlobStream);
             }
+
+            return newValues;
+        }
+
+        /// <summary>
+        /// The five values stamped by a row write, kept apart from the fields until the row is
+        /// saved.
+        /// </summary>
+        private sealed class TrackingValues
+        {
+            public Guid ElementId;
+            public DateTime CreationDate;
+            public DateTime LastModified;
+            public Int32 Increment;
+            public string Editor;
+        }
+
+        /// <summary>
+        /// What a row write changes outside the fields. The flags tell a value that was null from
+        /// one that could not be read.
+        /// </summary>
+        private sealed class ElementBackup
+        {
+            public bool HasCachedXml;
+            public bool HasName;
+            public string Name;
+            public bool HasCustomProperty;
+            public object CustomProperty;
+        }
+
+        private TrackingValues GetTrackingValues()
+        {
+            TrackingValues values = new TrackingValues();
+            values.ElementId = m_ElementId;
+            values.CreationDate = m_CreationDate;
+            values.LastModified = m_LastModified;
+            values.Increment = m_lngIncrement;
+            values.Editor = m_strEditor;
+            return values;
+        }
+
+        private void ApplyTrackingValues(TrackingValues values)
+        {
+            m_ElementId = values.ElementId;
+            m_CreationDate = values.CreationDate;
+            m_LastModified = values.LastModified;
+            m_lngIncrement = values.Increment;
+            m_strEditor = values.Editor;
+        }
+
+        private ElementBackup BackupElement()
+        {
+            ElementBackup backup = new ElementBackup();
+            backup.HasCachedXml = (m_xmlCustomProperty != null);
+
+            IElementProperties ipProperties = m_ipElement as IElementProperties;
+            if (ipProperties != null)
+            {
+                try
+                {
+                    backup.Name = ipProperties.Name;
+                    backup.HasName = true;
+                }
+                catch { }
+
+                try
+                {
+                    backup.CustomProperty = ipProperties.CustomProperty;
+                    backup.HasCustomProperty = true;
+                }
+                catch { }
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Undoes what a failed row write did to the live element and the cached XML. Every step is
+        /// best effort, so that the error which made the write fail is the one reported.
+        /// </summary>
+        private void RestoreElement(ElementBackup backup)
+        {
+            IElementProperties ipProperties = m_ipElement as IElementProperties;
+            if (ipProperties != null)
+            {
+                if (backup.HasName)
+                {
+                    try { ipProperties.Name = backup.Name; } catch { }
+                }
+                if (backup.HasCustomProperty)
+                {
+                    try { ipProperties.CustomProperty = backup.CustomProperty; } catch { }
+                }
+            }
+
+            if (backup.HasCachedXml)
+            {
+                // Callers may hold the cache itself, so it is kept and only its tracking values are
+                // written again from the unchanged fields.
+                try { GenerateXmlProperties(); } catch { }
+            }
+            else
+            {
+                m_xmlCustomProperty = null;
+            }
         }
 
         /// <summary>
@@ -610,6 +738,15 @@
         /// values are then written over whatever the cache holds.
         /// </summary>
         private void GenerateXmlProperties()
+        {
+            GenerateXmlProperties(GetTrackingValues());
+        }
+
+        /// <summary>
+        /// Does the same with the given tracking values instead of the fields; a row write uses it
+        /// while its values are not saved yet.
+        /// </summary>
+        private void GenerateXmlProperties(TrackingValues values)
         {
             if (m_ipElement != null)
             {
@@ -692,11 +829,11 @@
                 }
 
                 // Runs on every call, whether the cache was just built or already existed.
-                m_xmlCustomProperty.SetProperty("ElementProperties/ELM_ID", "{" + m_ElementId.ToString() + "}");
-                m_xmlCustomProperty.SetProperty("ElementProperties/Creation_Date", m_CreationDate);
-                m_xmlCustomProperty.SetProperty("ElementProperties/Last_Modified", m_LastModified);
-                m_xmlCustomProperty.SetProperty("ElementProperties/Increment", m_lngIncrement);
-                m_xmlCustomProperty.SetProperty("ElementProperties/Editor", m_strEditor);
+                m_xmlCustomProperty.SetProperty("ElementProperties/ELM_ID", "{" + values.ElementId.ToString() + "}");
+                m_xmlCustomProperty.SetProperty("ElementProperties/Creation_Date", values.CreationDate);
+                m_xmlCustomProperty.SetProperty("ElementProperties/Last_Modified", values.LastModified);
+                m_xmlCustomProperty.SetProperty("ElementProperties/Increment", values.Increment);
+                m_xmlCustomProperty.SetProperty("ElementProperties/Editor", values.Editor);
             }
         }
 
